The pin emulator control accepts double-clicks too loosely. A double right-click changes a pin's direction just as a double left-click does, and double-clicking a button that carries no pin setup throws an exception. Only a left double-click on a button that holds a pin should change anything; any other double-click should be ignored, so that a stray click neither alters a setup nor brings the window down.

Button_MouseDoubleClick takes every double-click it is given. It reads the pin from the button's Tag and goes straight to comparing pin.Direction, without looking at the event arguments. WPF raises MouseDoubleClick on a control for the right mouse button as well as the left, so a double right-click reaches the same code and changes the setup. The change is made on the GPIOSetupVO object held in Pins, so an accidental right-click is a real configuration change and not only a display glitch.

The second gap is in how the pin is fetched. The Tag is converted with as, which gives null when the Tag is empty or holds some other type, and the very next line dereferences the result. A button can probably end up in that state if its Tag is bound to an entry that the current collection does not have, though the markup would need checking to be sure. The sender conversion has the same shape: as Button is followed directly by .Tag.

I want both checks at the top of the handler, before the direction is examined. ChangedButton on the event arguments says which button caused the event, so comparing it with MouseButton.Left is enough, and System.Windows.Input is already the source of MouseButtonEventArgs. Wrapping the body in a try with an empty catch would stop the crash, but it would hide genuine faults too and do nothing about the right button. Returning early says plainly which clicks count, and leaves the existing condition on unused, input and output as it stands.

Take a pin whose Direction is input. A double right-click today passes the condition and the pin is altered; with the new check the handler returns first and Direction is still input. A double left-click on that pin goes past both checks and meets the same condition as before. Now take a button whose Tag is null: today a left double-click evaluates pin.Direction on null and throws a NullReferenceException out of the event handler, while afterwards pin is null, the handler returns and nothing happens. A Tag holding, say, a string behaves the same way, since as turns it into null too.

Apart from the exception no longer being thrown, the one thing a user could notice is that right double-clicks no longer work as a way to change a pin. I regard that as accidental behaviour, but the comment at the head of the file speaks only of double-clicking, so it has to say left and mention that buttons without a pin are ignored. Tests should pin down three cases: a right double-click leaves Direction alone, a left double-click on a pin set to unused, input or output still changes it, and a left double-click on a button with an empty or foreign Tag completes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a collection of GPIO pin setups and lets the user change a pin's direction by
- * double-clicking that pin's button. The pin travels in the button's Tag, and the edit is made on
- * that GPIOSetupVO object itself, so the change lands in the same object held in Pins.
+ * double-clicking that pin's button with the left mouse button. The pin travels in the button's
+ * Tag, and the edit is made on that GPIOSetupVO object itself, so the change lands in the same
+ * object held in Pins. Double-clicks with another mouse button, or on a button that carries no
+ * pin, are ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,8 +56,21 @@
 
         private void Button_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Expects sender to be a Button whose Tag holds the pin's GPIOSetupVO.
-            GPIOSetupVO pin = (sender as Button).Tag as GPIOSetupVO;
+            // MouseDoubleClick is raised for the right mouse button as well as the left. Only a
+            // left double-click is meant to change a pin, so anything else leaves it alone.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Expects sender to be a Button whose Tag holds the pin's GPIOSetupVO. When the Tag is
+            // empty or holds something else, there is no pin behind the button and nothing to change.
+            GPIOSetupVO pin = (sender as Button)?.Tag as GPIOSetupVO;
+            if (pin == null)
+            {
+                return;
+            }
+
             if (pin.Direction == Model.GPIO.PinConfigEnum.unused
                 || pin.Direction == Model.GPIO.PinConfigEnum.input
                 || pin.Direction == Model.GPIO.PinConfigEnum.output)
